The slot treats an empty `pos` as a locked slot, but it tests for that with `== string.Empty` and `!= string.Empty` scattered across many handlers. A few spots, such as the star badge, already use `string.IsNullOrEmpty`. Because of this mix, a slot whose `pos` is null is handled inconsistently. It is not treated as locked: its baggage lookup runs with null, and it shows the empty-slot texture instead of the lock. The "is this slot locked" test should be stated once and read the same way everywhere, with null treated like empty. The dragged-rid and guard-position checks should get the same treatment.

The whole slot hinges on one convention: an empty `pos` means the slot is locked, and a non-empty `pos` with no carried pet means the slot is empty. Today that convention is spelled out by hand wherever it matters. `CarryChanged` tests `this.pos != string.Empty`. `UpdateData` tests `pos == string.Empty`. Each of the three drop branches appends `&& pos != string.Empty`. `OnPress` starts with `pos == string.Empty`. `SetPet` tests it three times. `SetStarLevel`, by contrast, uses `!string.IsNullOrEmpty(pos)`, and `execOnUpate` does the same for `rid`. So the file already has two idioms for one question, and they disagree on null.

That disagreement is the real weakness. `pos` is a public string field. Unity probably fills serialized strings with an empty string, but a subclass or a direct assignment can leave it null. If `SetPet(null)` runs now, `null != string.Empty` is true, so the code calls `ME.user.baggage.GetCarryByPos(null)`. If that returns null, `pos == string.Empty` is false, and `icon.mainTexture` is set to `emptyIcon` rather than `lockIcon`. Meanwhile `SetStarLevel` considers the same slot to have no position. The outcome depends on which idiom a given line happened to use.

I want the locked test written once, as a small private read-only property that returns `string.IsNullOrEmpty(pos)`. Every place that means "this slot is locked" will read it. I'm keeping it private on purpose. `PetSacrificeStoreItem` derives from this class, and I don't know all of its members. A private name cannot collide with or hide anything there, and the subclass keeps calling `base.SetPet`, `base.DropItem` and the rest as it does now. I also considered a shared helper taking the string as an argument. But every use here is about this slot's own `pos`, so a parameterless property reads more naturally in conditions like `if (!IsLockedSlot)`.

`DropItem` gets slightly more than a substitution. It repeats the same `pos` test in all three branches, and its own comment already says a locked target rejects all three. The clearer form is one early return at the top when the slot is locked, followed by the three source checks without the extra clause. When the target is locked, nothing happens now, and nothing will happen afterwards: no command is sent and no sound plays. The only difference is that the `GetComponent` lookups are skipped, and they have no side effects. The self-drop guard `srcItem.pos != pos` stays exactly as it is.

In `SetPet` the parameter shadows the field, but `this.pos = pos` comes first, so the property sees the new value from then on. The first lookup runs only when the slot is not locked. The "locked or no pet" branch and the choice between `lockIcon` and `emptyIcon` both read the property, and I'll reword the comment there to say a null or empty pos shows the lock. With `SetPet("")` the result is unchanged: rid is `string.Empty`, dragging is disabled and the lock texture is shown. With `SetPet(null)`, there is no baggage lookup any more and the lock texture is shown, which matches what `SetStarLevel` already assumed. The download callback compares `this.pos == requestedPos`, and I leave that alone. It is an equality check between two positions, not a locked test.

`OnPress` gets the same substitution, and I'll write `ME.isInGame == false` as `!ME.isInGame` in the same condition, since that is the same kind of awkward comparison. The click sound still plays before the check, so a press on a locked slot still clicks and does nothing else.

`SendCmd` has two sibling checks on other strings. `srcRid == string.Empty` becomes `string.IsNullOrEmpty(srcRid)`. A null rid coming from a selector icon or fighter item currently slips past that guard. It then reaches `pro.GetRid() == srcRid` and may end up issuing an embattle for a null rid. With the new guard it returns early, like an empty rid does. The guard-page search starts `tPos` at `string.Empty` and tests `tPos != string.Empty`. I'll switch that test to the same helper so the file speaks one idiom. The result does not change, because baggage keys are positions and never empty. I'll update the comment above the rid guard to mention null.

Some things stay as they are. The `rid` field is still set to `string.Empty` when there is no pet, so the `rid != string.Empty` check elsewhere in the program keeps working. `SetStarLevel` already has the right semantics, so I won't touch it. The trigger-key handling and `SwitchPropertyToLast` are unrelated. The public fields and the virtual signatures keep their names and shapes, so the sacrifice subclass and the sacrifice UI that reads `selectedItem` are unaffected.

Tests should pin down several cases. `SetPet("")` shows `lockIcon` with `canDrag` false. `SetPet(null)` also shows `lockIcon` and does not query the baggage. A valid pos with no carried pet shows the texture captured in `initOnAwake`. A drop onto a locked slot sends nothing and plays no sound. A drop of a slot onto itself sends nothing. A drop from a selector icon onto an unlocked slot still embattles or exchanges as before. `SendCmd` with null or empty `srcRid` issues no operation.

The changes a caller could notice are limited to null inputs. A null `pos` now behaves as a locked slot everywhere, and a null dragged rid is now ignored. For every empty-string and non-empty input the behaviour stays exactly as it is today.

@@ -41,6 +41,15 @@
     public int petID;
     //显示宠物的对象
     Logic.Property pet;
+
+    /// <summary>
+    /// A slot is locked when it has no baggage position. Null and string.Empty are treated the same,
+    /// so a slot that was never given a pos behaves exactly like one set to string.Empty.
+    /// </summary>
+    bool IsLockedSlot
+    {
+        get { return string.IsNullOrEmpty(pos); }
+    }
 	
 	//拖动该对象的组件
 	protected UIDragItem dragItem;
@@ -143,7 +152,7 @@
     /// </summary>
     protected virtual void CarryChanged(string[] pos)
     {
-        if (this.pos != string.Empty)
+        if (!IsLockedSlot)
         {
             SetPet(this.pos);
         }
@@ -155,7 +164,7 @@
     /// </summary>
     void UpdateData(object para, object[] list)
     {
-        if (pos == string.Empty)
+        if (IsLockedSlot)
         {
             return;
         }
@@ -172,17 +181,23 @@
     //拖动放置时的回调
 	protected virtual void DropItem(GameObject go, GameObject sender)
 	{
+        // A locked target (null or empty pos) rejects every drop, so it is checked once up front.
+        if (IsLockedSlot)
+        {
+            return;
+        }
+
         // Drop sources are tried in order: player selector icon, fighter item, then another shop
-        // slot. A locked target (empty pos) rejects all three.
+        // slot.
         PlayerSelectorIcon playerIcon = go.GetComponent<PlayerSelectorIcon>();
-        if (playerIcon != null && pos != string.Empty)
+        if (playerIcon != null)
         {
             SendCmd(playerIcon.rid);
             SoundPlay.Play("ef_btn_015", false, false);
             return;
         }
         PetStoreFighterItem item = go.GetComponent<PetStoreFighterItem>();
-        if(item != null && pos != string.Empty)
+        if(item != null)
         {
             SendCmd(item.rid);
             SoundPlay.Play("ef_btn_015", false, false);
@@ -192,7 +207,7 @@
 		// Dropping a slot onto itself is ignored because the positions match.
 		PetStoreItem srcItem = go.GetComponent<PetStoreItem>();
 		//拖动源位置与当前位置不一致
-		if(srcItem != null && srcItem.pos != pos && pos != string.Empty)
+		if(srcItem != null && srcItem.pos != pos)
 		{
             Operation.CmdSwitchProperty.Go(srcItem.pos, pos);
             SoundPlay.Play("ef_btn_015", false, false);
@@ -217,8 +232,8 @@
 
     void SendCmd(string srcRid)
     {
-        // An empty rid, or the player's own rid, sends nothing.
-        if (srcRid == string.Empty || srcRid == ME.GetRid())
+        // A null or empty rid, or the player's own rid, sends nothing.
+        if (string.IsNullOrEmpty(srcRid) || srcRid == ME.GetRid())
         {
             return;
         }
@@ -242,7 +257,7 @@
                         break;
                     }
                 }
-                if (tPos != string.Empty)
+                if (!string.IsNullOrEmpty(tPos))
                 {
                     Logic.Operation.CmdSwitchProperty.Go(tPos, pos);
                 }
@@ -268,7 +283,7 @@
 
         SoundPlay.Play("ef_btn_011", false, false);
 
-        if (pos == string.Empty || ME.isInGame == false || ME.user.baggage.GetCarryByPos(pos) == null)
+        if (IsLockedSlot || !ME.isInGame || ME.user.baggage.GetCarryByPos(pos) == null)
         {
             return;
         }
@@ -309,11 +324,11 @@
         ClearPet();
 
         this.pos = pos;
-        if (pos != string.Empty)
+        if (!IsLockedSlot)
         {
             pet = ME.user.baggage.GetCarryByPos(pos);
         }
-        if (pos == string.Empty || pet == null)
+        if (IsLockedSlot || pet == null)
         {
             rid = string.Empty;
             if (fight != null)
@@ -323,9 +338,9 @@
             petName.text = string.Empty;
             dragItem.canDrag = false;
 
-            // An empty pos shows lockIcon; a valid pos with no pet shows the texture captured in
-            // initOnAwake.
-            if (pos == string.Empty)
+            // A null or empty pos shows lockIcon; a valid pos with no pet shows the texture
+            // captured in initOnAwake.
+            if (IsLockedSlot)
             {
                 icon.mainTexture = lockIcon;
             }
